Looking up a layer or standalone table by a tag that is not in the map shows the user the same "nicht gefunden" alert twice in a row. An unknown tag should raise that alert once and still give null. Tags that are found must behave as they do today.

In both tag lookups the miss is tested twice. First comes a check on the return value of TryGetValue, then a check on whether the result is null, and each awaits AlertAsyncMsg with the identical text and caller name. TryGetValue sets its out argument to null for a reference type when the key is absent, so a miss always satisfies both conditions. The second check is not an independent safeguard in that case; it is the first one repeated, and the user has to dismiss the same message again.

I want one decision per lookup: if the dictionary has the tag, return the object at once; otherwise alert and return null. I could instead keep only the null check and ignore what TryGetValue returns, but then a reader has to remember how the out argument behaves to see that a miss is handled. Returning early on a hit says it directly. The one input where the two differ is a tag stored with a null value, which today gets a single alert and would now return null silently. The dictionaries are probably filled only with objects enumerated from the map, so I do not expect such an entry, but that is the assumption I am relying on.

Take the tag "PARCELS", which the example add-in asks for. If no layer carries it, the present lines show "Layer mit Tag <PARCELS> nicht gefunden!" twice and return null; the new lines show it once and return null. If a layer does carry it, both forms return that layer without an alert. A null tag still makes TryGetValue throw, and the exception still lands in the surrounding catch.

The table lookup has the same shape, so it gets the same treatment, with its own message text left as it is. A test should pin down exactly one alert and a null result for an unknown tag, and no alert with the right object for a known one, for layers and for standalone tables alike.

@@ -294,17 +294,11 @@
                         return null;
                 }
 
-                if (!m_DictLayersByTagsTags.TryGetValue(layerTag, out layerResult))
-                {
-                    await m_Messages.AlertAsyncMsg($"Layer mit Tag <{layerTag}> nicht gefunden!", "GetLayerByTagAsync");
-                }
-
-                if (layerResult == null)
-                {
-                    await m_Messages.AlertAsyncMsg($"Layer mit Tag <{layerTag}> nicht gefunden!", "GetLayerByTagAsync");
-                }
-
-                return layerResult;
+                if (m_DictLayersByTagsTags.TryGetValue(layerTag, out layerResult))
+                    return layerResult;
+
+                await m_Messages.AlertAsyncMsg($"Layer mit Tag <{layerTag}> nicht gefunden!", "GetLayerByTagAsync");
+                return null;
             }
             catch (Exception ex)
             {
@@ -433,17 +427,11 @@
                         return null;
                 }
 
-                if (!m_DictSaTablesByTagsTags.TryGetValue(saTableTag, out saTableResult))
-                {
-                    await m_Messages.AlertAsyncMsg($"StandaloneTable mit Tag <{saTableTag}> nicht gefunden!", "GetSaTableByTagAsync");
-                }
-
-                if (saTableResult == null)
-                {
-                    await m_Messages.AlertAsyncMsg($"StandaloneTable mit Tag <{saTableTag}> nicht gefunden!", "GetSaTableByTagAsync");
-                }
-
-                return saTableResult;
+                if (m_DictSaTablesByTagsTags.TryGetValue(saTableTag, out saTableResult))
+                    return saTableResult;
+
+                await m_Messages.AlertAsyncMsg($"StandaloneTable mit Tag <{saTableTag}> nicht gefunden!", "GetSaTableByTagAsync");
+                return null;
             }
             catch (Exception ex)
             {
